Invitation rows give no visible status when the sender is already in another team or is not in the game. For those two states every status marker is hidden, so the row looks exactly like one with no status. Clicking it also does nothing, because only pending invitations open the popup. Players cannot tell why such an invitation does not respond. Each of these two states should be able to show its own marker, as pending, accepted and rejected already do. Scenes that have not assigned such markers must keep working exactly as they do now.

When the state of an invitation row changes, SetInvitationStateUi writes the state back into _currentInvitation. It then hides _pendingUi, _acceptedUi and _rejectedUi and shows one of them again through a switch. The InOtherEteam and NotIngame cases only break, and the doc comment above the method says so: those two states leave no marker visible. OnInvitationClicked returns early for anything that is not Pending. So a row in either state is silent and inert, and nothing on screen explains this.

The missing piece is simple. There is a marker object for three of the five states and none for the other two. The natural fix follows the pattern the class already uses: add one serialized GameObject per state under the "Invitaciones UI" header, hide it together with the others, and show it in its own switch case.

I make the two new markers optional rather than required. Existing prefabs and the stub scene setup assign fields by name and probably do not know about new ones. If the new fields were used with a plain SetActive call the way the three existing ones are, every such row would throw a null reference as soon as SetInvitationStateUi runs. That happens even for a Pending invitation, because the method hides all markers first. A small private static helper does the job instead. It calls SetActive only when the marker is assigned, using Unity's overloaded null comparison on GameObject, so a destroyed or unassigned reference counts as absent. I leave the three existing markers on direct SetActive calls. They are required today and making them silently optional would hide setup mistakes.

I considered reusing _rejectedUi for the two extra states, since to the player they amount to "this will not work". That would lose the distinction the enum deliberately makes. It would also make a rejected invitation and one from a player who simply left the game look identical. Separate markers cost two fields and keep the mapping one state to one object.

Click behaviour stays as it is. OnInvitationClicked still opens the popup only for Pending, so the new markers are purely informative. The default branch still throws ArgumentOutOfRangeException for unknown values, and the state is still written back into _currentInvitation before anything else. The doc comment on SetInvitationStateUi and the header comment both describe what the two states display, so both need rewording. The header's "three status markers" is no longer exact. The doc comment's "leave none visible" becomes "show their own marker if one is assigned".

Take an invitation whose currentState is NotIngame. Today SetMessageInvitation leads to all three markers being hidden and nothing shown. After the change, _notInGameUi becomes active if it is assigned, and _inOtherTeamUi stays hidden. If neither new field is assigned, the result is the same as today: no marker, no exception. A Pending invitation still shows only _pendingUi. Both new markers are explicitly hidden, which matters when a pooled row that last showed InOtherEteam is reused for a pending invitation.

That last case matters because rows come from ObjectPool.Spawn, so a GameObject can carry a previously shown marker into its next use. Hiding the new markers at the top of SetInvitationStateUi, alongside the existing three, covers this for invitations. A state change on the same row, such as Pending to InOtherEteam, likewise hides the pending marker and shows the new one.

A test should pin down four things. First, a row with neither new marker assigned runs SetInvitationStateUi for every defined state without throwing. Second, with both assigned, exactly one of the five markers is active for each state. Third, moving a row from InOtherEteam to Pending leaves _inOtherTeamUi inactive. Fourth, clicking a NotIngame row still does not reach the controller's SetPopupInvitation.

@@ -2,7 +2,8 @@
  * Renders one row in a message list, either a chat message or an invitation, and forwards clicks
  * to a shared MessagesControllerUI. SetMessageBox or SetMessageInvitation must be called first,
  * since each stores the item that its click handler later reads. For invitations, the state
- * decides which of three status markers is visible and whether a click opens a popup.
+ * decides which status marker is visible and whether a click opens a popup. Pending, Acepted and
+ * Rejected always have a marker; InOtherEteam and NotIngame show one only if it is assigned.
  */
 using NorviRen.FollowDORLATRA.Mensajeria;
 using UnityEngine;
@@ -28,6 +29,12 @@
     [SerializeField] private GameObject _pendingUi = null;
     [SerializeField] private GameObject _acceptedUi = null;
     [SerializeField] private GameObject _rejectedUi = null;
+    
+    // Optional markers: rows whose prefab leaves them unassigned show nothing for these states.
+    [Tooltip("Optional marker for invitations from someone already in another team.")]
+    [SerializeField] private GameObject _inOtherTeamUi = null;
+    [Tooltip("Optional marker for invitations from someone who is not in the game.")]
+    [SerializeField] private GameObject _notInGameUi = null;
     
     /// <summary>
     /// Static, so every row shares the one controller found by the first row whose Start runs.
@@ -76,7 +83,7 @@
     /// <summary>
     /// Needs _currentInvitation set by SetMessageInvitation. The state is written back into the
     /// invitation, all markers are hidden and at most one is shown again; InOtherEteam and
-    /// NotIngame leave none visible, and any other value throws.
+    /// NotIngame show their own marker only if one is assigned, and any other value throws.
     /// </summary>
     public void SetInvitationStateUi(Invitation.InvitationState state)
     {
@@ -86,6 +93,8 @@
         _pendingUi.SetActive(false);
         _acceptedUi.SetActive(false);
         _rejectedUi.SetActive(false);
+        SetMarkerActive(_inOtherTeamUi, false);
+        SetMarkerActive(_notInGameUi, false);
         
         switch (state)
         {
@@ -99,8 +108,10 @@
                 _rejectedUi.SetActive(true);
                 break;
             case Invitation.InvitationState.InOtherEteam:
+                SetMarkerActive(_inOtherTeamUi, true);
                 break;
             case Invitation.InvitationState.NotIngame:
+                SetMarkerActive(_notInGameUi, true);
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(state), state, null);
@@ -124,5 +135,13 @@
         newMessagesCant.SetActive(false);
         UI.SetPopupInvitation(_currentInvitation.id,emisorName.text,message.text);
     }
+
+    /// <summary>
+    /// Shows or hides an optional status marker; markers left unassigned in the inspector are skipped.
+    /// </summary>
+    private static void SetMarkerActive(GameObject marker, bool active)
+    {
+        if (marker != null) marker.SetActive(active);
+    }
     
 }
